The six assist skills Z007 to Z012 each carry their own copy of the walk that decides who is reached: pick the caster's side, skip disabled divisions, apply the CheckAssistSkillExec range check and, for the healing skills and Z012, fetch the living units. A change to the targeting rule has to be made six times, and one missed copy would make a skill reach the wrong allies. Please have that rule stated once and used by all six skills. Who is affected, by how much, in which order, and the existing Z012 log texts must all stay as they are.

Z007 to Z012 all begin their real work in the same way. They choose btlCalc.BTL_Player or btlCalc.BTL_Enemy from divFrom.PLAYER, loop over that list by index, skip a division whose ENABLE is false, and skip one for which btlCalc.CheckAssistSkillExec returns false given dominion, the division and assistDiv. Only after those steps do the skills differ: Z007 and Z008 write to a leader's list, Z009 to Z011 heal, and Z012 adds a bonus to each living unit.

The results are not wrong today. The weakness is that one rule, which allies an assist skill reaches, exists as six separate pieces of text. If the range check ever needs another argument, or another kind of division has to be left out, every copy must be found and altered the same way. A missed one still compiles and simply targets differently from its siblings, which is hard to notice in a battle.

The copies have already begun to drift in small ways. The note on the range check in Z007 and Z008 adds that bombardment does not depend on range, while Z009 to Z012 carry a shorter note above the very same call. Someone comparing them has to work out whether a difference in behaviour was meant. Having the check in one place, with the fuller note, settles that.

I want a small abstract class between SkillBase and these six skills, holding the selection as protected methods. One method yields the divisions that pass both checks. A second builds on it and yields the living units of those divisions, which is precisely what the three healing skills need. The skills keep their own slots, amounts, tribe filters and calls.

A static helper is the obvious alternative, but the walk reads divFrom, btlCalc, dominion and assistDiv, all of which the skills reach as members. A helper outside the hierarchy would need each of them passed in at six call sites, and that is a new thing to get wrong. Putting the methods on SkillBase would offer them to every skill in the program, although this reading of assistDiv belongs to this group. An intermediate class keeps the scope right.

I also consider moving the whole of execCalac up, including the execActive test and the reset of assistDiv, with a hook for each skill. I decide against it. The trigger logic is short, it sits right beside the effect it guards, and hiding it would make each skill harder to read on its own. The targeting walk is the part that is long and identical, so that is the part to share.

Timing is the detail that needs care. In the present loops each division is checked just before it is acted on, so a heal in the first division comes before the check of the second. If I collected the targets into a list first, all checks would run before any effect. That is probably harmless, but it is a change of order I do not need to risk. Iterator methods with yield return keep the interleaving: the next check runs only when the caller asks for the next item.

The same reasoning makes me keep index loops inside the iterators instead of a foreach over the lists. An index loop rereads Count on each pass, as the current code does. A foreach over a List throws if the list is modified while it is being walked, so swapping it in would introduce a possible exception where there is none now. The foreach in the skills runs over the iterator itself, which has no such check.

Laziness has one obligation in return. The iterator reads assistDiv as it goes, so it must be used up before the skill sets assistDiv back to DataSetDef.NONINDEX. It also needs btlCalc, so it must not be enumerated before GetBattleCalcObj has run. Each of the six skills does its enumeration in place, after its slot is assigned and ahead of the reset, so both hold. I write this down above the method, because someone storing the sequence for later would break it.

Take a Z007 caster with PLAYER true and three divisions in BTL_Player: the first has ENABLE false, the second passes CheckAssistSkillExec, the third is rejected. With power 5 and value 1, the present loop skips the first, calls SetList2Val on the second leader's CalcE006 with the pair 5 and 1, and skips the third. Under the new form the iterator yields only the second division, and the skill makes that same single call with 5 and 1.

For healing, take one accepted division with two living units, where NTCompareStr("死") is true for the first only, and a power of 30. Z009 today skips the first and calls SkillHeeling on the second with 30. Afterwards the unit sequence yields both in list order, the filter in Z009 still drops the first, and the second still receives 30. Z011, having no filter, heals both with 30 before and after. A division with no living units yields nothing, and an empty side never enters the loop.

Z012 needs the division as well as the units, because it logs the division's unique and the bonus once before touching anybody. It therefore uses the division sequence and keeps fetching its own living units, so its log lines keep their text and order. The clearing side of the battle work logs CalcJ010[0] under the same Z012 prefix, so that slot must go on receiving the same pair, and I leave the SetList2Val call there alone.

The new class must not be mistaken for a skill. The concrete classes carry SkillClassSetup, and registration probably looks for that attribute, so the base leaves it off and is abstract. If some code instead creates every subclass of SkillBase it finds, it would have to skip abstract types; that still has to be checked. I do mark the base System.Serializable, because an unmarked class in the middle of the hierarchy could upset serialization. It declares no fields, so it adds no data. The cost is a small iterator object per activation, or two for the healing skills, which I accept at this scale.

Tests should pin down the selection through the skills themselves: a disabled division, a rejected one and an accepted one on each side, with PLAYER both true and false. For Z009, Z010 and Z011 I would use a mixed set of tribes and compare the healed units and their order. For Z012 every living unit of an accepted division should receive the pair, not only the leader. A second execCalac call without assistDiv being set again should do nothing, which shows that the trigger is consumed by the reset. Lastly, the comment in Z007 about a local divTo hiding the inherited field stops being true, so it has to be reworded too.

@@ -359,10 +359,51 @@
         }
     }
 
-    [System.Serializable]
-    //スキル保持データ
-    [SkillClassSetup]
-    public class Skill_Z007 : SkillBase
+    /// <summary>
+    /// Common base of Z007 to Z012. It decides which divisions and units on the caster's own side
+    /// an assist skill reaches. It has no SkillClassSetup because it is not a skill itself.
+    /// </summary>
+    [System.Serializable]
+    public abstract class Skill_ZAllyBase : SkillBase
+    {
+        // Each division is checked only when the caller asks for the next one. Enumerate after
+        // GetBattleCalcObj and before assistDiv is reset.
+        protected IEnumerable<DataSet.DivisionData> AssistTargetDivisions()
+        {
+            //対象を取得
+            List<DataSet.DivisionData> side = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
+
+            for (int i = 0; i < side.Count; i++)
+            {
+                if (side[i].ENABLE == false)
+                { continue; }
+                //射程が全師団の場合、範囲が１師団場合(砲撃の場合射程に依存しない)
+                if (btlCalc.CheckAssistSkillExec(dominion, side[i], assistDiv) == false)
+                { continue; }
+
+                yield return side[i];
+            }
+        }
+
+        // Alive units of every division above, in list order. The same rules apply.
+        protected IEnumerable<DataSet.UnitData> AssistTargetUnits()
+        {
+            foreach (DataSet.DivisionData div in AssistTargetDivisions())
+            {
+                //生存者を取得
+                List<DataSet.UnitData> unitList = div.GetAliveUnitData();
+                for (int j = 0; j < unitList.Count; j++)
+                {
+                    yield return unitList[j];
+                }
+            }
+        }
+    }
+
+    [System.Serializable]
+    //スキル保持データ
+    [SkillClassSetup]
+    public class Skill_Z007 : Skill_ZAllyBase
     {
         //コンストラクタ(お約束)
         public Skill_Z007()
@@ -392,9 +433,7 @@
         public override List<string> execCalac()
         {
             // Unlike Z001 to Z006, this skill does not recompute assistDiv; the value the caller
-            // set is what CheckAssistSkillExec compares each division against. The local divTo
-            // declared inside hides the inherited divTo field and holds the caster's own side,
-            // chosen by divFrom.PLAYER.
+            // set is what AssistTargetDivisions checks each division against.
             if (execActive == true)
             {
                 //援護スキル
@@ -406,23 +445,12 @@
                     //Z007.加算
                     divFrom.work.CalcZ007[0] = power;
 
-                    //対象を取得
-                    List<DataSet.DivisionData> divTo = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-
                     //対象の師団分だけループ
-                    for (int i = 0; i < divTo.Count; i++)
+                    foreach (DataSet.DivisionData div in AssistTargetDivisions())
                     {
-                        // Disabled divisions are skipped before the range check. Each remaining
-                        // division that passes gets {CalcZ007[0], value} added into its leader's
-                        // CalcE006 list, so only leaders are changed, not the other units.
-                        if (divTo[i].ENABLE == false)
-                        { continue; }
-                        //射程が全師団の場合、範囲が１師団場合(砲撃の場合射程に依存しない)
-                        if (btlCalc.CheckAssistSkillExec(dominion, divTo[i], assistDiv) == false)
-                        { continue; }
-
+                        // Only leaders are changed, not the other units.
                         //対象のリーダーに加算
-                        DataSetDef.SetList2Val(divTo[i].LEADER.work.CalcE006, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { divFrom.work.CalcZ007[0], value });
+                        DataSetDef.SetList2Val(div.LEADER.work.CalcE006, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { divFrom.work.CalcZ007[0], value });
                     }
                 }
                 // Consumes the trigger whether or not any division qualified.
@@ -438,7 +466,7 @@
     [System.Serializable]
     //スキル保持データ
     [SkillClassSetup]
-    public class Skill_Z008 : SkillBase
+    public class Skill_Z008 : Skill_ZAllyBase
     {
         //コンストラクタ(お約束)
         public Skill_Z008()
@@ -477,22 +505,11 @@
                     //Z008.加算
                     divFrom.work.CalcZ008[0] = power;
 
-                    //対象を取得
-                    List<DataSet.DivisionData> divTo = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-
                     //対象の師団分だけループ
-                    for (int i = 0; i < divTo.Count; i++)
+                    foreach (DataSet.DivisionData div in AssistTargetDivisions())
                     {
-                        // Disabled divisions and those outside the range check are skipped; an
-                        // empty side list means nothing is written.
-                        if (divTo[i].ENABLE == false)
-                        { continue; }
-                        //射程が全師団の場合、範囲が１師団場合(砲撃の場合射程に依存しない)
-                        if (btlCalc.CheckAssistSkillExec(dominion, divTo[i], assistDiv) == false)
-                        { continue; }
-
                         //対象のリーダーに加算
-                        DataSetDef.SetList2Val(divTo[i].LEADER.work.CalcE002, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { divFrom.work.CalcZ008[0], value });
+                        DataSetDef.SetList2Val(div.LEADER.work.CalcE002, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { divFrom.work.CalcZ008[0], value });
                     }
                 }
                 // Consumes the trigger whether or not any division qualified.
@@ -510,7 +527,7 @@
     [System.Serializable]
     //スキル保持データ
     [SkillClassSetup]
-    public class Skill_Z009 : SkillBase
+    public class Skill_Z009 : Skill_ZAllyBase
     {
         //コンストラクタ(お約束)
         public Skill_Z009()
@@ -549,33 +566,15 @@
                     //Z009.加算
                     divFrom.work.CalcZ009[0] = power;
 
-                    //対象を取得
-                    List<DataSet.DivisionData> divTo = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-
-                    //対象の師団分だけループ
-                    for (int i = 0; i < divTo.Count; i++)
+                    //対象の生存者だけループ
+                    foreach (DataSet.UnitData unit in AssistTargetUnits())
                     {
-                        // For each enabled division in range, only currently alive units are
-                        // visited. A unit whose tribe matches 死 under NTCompareStr is skipped, and
-                        // a division with no alive units contributes nothing.
-                        if (divTo[i].ENABLE == false)
+                        //死族はスキップ
+                        if (unit.tribe.NTCompareStr("死"))
                         { continue; }
-                        //射程が全師団の場合、範囲が１師団場合
-                        if (btlCalc.CheckAssistSkillExec(dominion, divTo[i], assistDiv) == false)
-                        { continue; }
-
-                        //生存者を取得
-                        List<DataSet.UnitData> unitList = divTo[i].GetAliveUnitData();
-                        //対象の生存者だけループ
-                        for (int j = 0; j < unitList.Count; j++)
-                        {
-                            //死族はスキップ
-                            if (unitList[j].tribe.NTCompareStr("死"))
-                            { continue; }
-
-                            //スキルにより回復
-                            btlCalc.SkillHeeling(unitFrom, unitList[j], divFrom.work.CalcZ009[0], name);
-                        }
+
+                        //スキルにより回復
+                        btlCalc.SkillHeeling(unitFrom, unit, divFrom.work.CalcZ009[0], name);
                     }
                 }
                 // Consumes the trigger whether or not anyone was healed.
@@ -590,7 +589,7 @@
     [System.Serializable]
     //スキル保持データ
     [SkillClassSetup]
-    public class Skill_Z010 : SkillBase
+    public class Skill_Z010 : Skill_ZAllyBase
     {
         //コンストラクタ(お約束)
         public Skill_Z010()
@@ -628,33 +627,18 @@
                     //Z010.加算
                     divFrom.work.CalcZ010[0] = power;
 
-                    //対象を取得
-                    List<DataSet.DivisionData> divTo = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-
-                    //対象の師団分だけループ
-                    for (int i = 0; i < divTo.Count; i++)
+                    //対象の生存者だけループ
+                    foreach (DataSet.UnitData unit in AssistTargetUnits())
                     {
                         // Only units for which tribe.NTCompareStr("魔", "死") returns true are
                         // healed. Z009 instead excludes 死, and Z011 has no tribe filter, so these
                         // three skills differ in this filter and the slot used.
-                        if (divTo[i].ENABLE == false)
+                        //魔族と死族以外はスキップ
+                        if (unit.tribe.NTCompareStr("魔", "死") == false)
                         { continue; }
-                        //射程が全師団の場合、範囲が１師団場合
-                        if (btlCalc.CheckAssistSkillExec(dominion, divTo[i], assistDiv) == false)
-                        { continue; }
-
-                        //生存者を取得
-                        List<DataSet.UnitData> unitList = divTo[i].GetAliveUnitData();
-                        //対象の生存者だけループ
-                        for (int j = 0; j < unitList.Count; j++)
-                        {
-                            //魔族と死族以外はスキップ
-                            if (unitList[j].tribe.NTCompareStr("魔", "死") == false)
-                            { continue; }
-
-                            //スキルにより回復
-                            btlCalc.SkillHeeling(unitFrom, unitList[j], divFrom.work.CalcZ010[0], name);
-                        }
+
+                        //スキルにより回復
+                        btlCalc.SkillHeeling(unitFrom, unit, divFrom.work.CalcZ010[0], name);
                     }
                 }
                 // Consumes the trigger whether or not anyone was healed.
@@ -670,7 +654,7 @@
     [System.Serializable]
     //スキル保持データ
     [SkillClassSetup]
-    public class Skill_Z011 : SkillBase
+    public class Skill_Z011 : Skill_ZAllyBase
     {
         //コンストラクタ(お約束)
         public Skill_Z011()
@@ -708,28 +692,11 @@
                     //Z011.加算
                     divFrom.work.CalcZ011[0] = power;
 
-                    //対象を取得
-                    List<DataSet.DivisionData> divTo = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-
-                    //対象の師団分だけループ
-                    for (int i = 0; i < divTo.Count; i++)
+                    //対象の生存者だけループ
+                    foreach (DataSet.UnitData unit in AssistTargetUnits())
                     {
-                        // Only the enabled flag and the range check limit which divisions are
-                        // healed.
-                        if (divTo[i].ENABLE == false)
-                        { continue; }
-                        //射程が全師団の場合、範囲が１師団場合
-                        if (btlCalc.CheckAssistSkillExec(dominion, divTo[i], assistDiv) == false)
-                        { continue; }
-
-                        //生存者を取得
-                        List<DataSet.UnitData> unitList = divTo[i].GetAliveUnitData();
-                        //対象の生存者だけループ
-                        for (int j = 0; j < unitList.Count; j++)
-                        {
-                            //スキルにより回復
-                            btlCalc.SkillHeeling(unitFrom, unitList[j], divFrom.work.CalcZ011[0], name);
-                        }
+                        //スキルにより回復
+                        btlCalc.SkillHeeling(unitFrom, unit, divFrom.work.CalcZ011[0], name);
                     }
                 }
                 // Consumes the trigger whether or not anyone was healed.
@@ -741,7 +708,7 @@
     [System.Serializable]
     //スキル保持データ
     [SkillClassSetup]
-    public class Skill_Z012 : SkillBase
+    public class Skill_Z012 : Skill_ZAllyBase
     {
         //コンストラクタ(お約束)
         public Skill_Z012()
@@ -795,27 +762,15 @@
                     //制限を超えた場合補正
                     add = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, add));
 
-                    //対象
-                    List<DataSet.DivisionData> divTo = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-
                     //対象の師団分だけループ
-                    for (int i = 0; i < divTo.Count; i++)
+                    foreach (DataSet.DivisionData div in AssistTargetDivisions())
                     {
-                        // Disabled divisions and those rejected by CheckAssistSkillExec for the
-                        // caller's assistDiv are skipped; assistDiv is not recomputed in this
-                        // skill.
-                        if (divTo[i].ENABLE == false)
-                        { continue; }
-                        //射程が全師団の場合、範囲が１師団場合
-                        if (btlCalc.CheckAssistSkillExec(dominion, divTo[i], assistDiv) == false)
-                        { continue; }
-
                         // Logs the clamped bonus once per qualifying division, before any unit is
                         // changed.
-                        Debug.Log("Skill_Z012 " + divTo[i].unique + " pow = " + add);
+                        Debug.Log("Skill_Z012 " + div.unique + " pow = " + add);
 
                         //対象の生存者だけループ
-                        List<DataSet.UnitData> unitList = divTo[i].GetAliveUnitData();
+                        List<DataSet.UnitData> unitList = div.GetAliveUnitData();
                         // Each alive unit gets {add, value} passed to SetList2Val on its own
                         // CalcJ010 list in 加算 mode, unlike Z007 and Z008, which touch only the
                         // leader.
